The record's audit fields are set up in two overlapping ways. Field initializers give AddDt and ModToken values that the nine-argument constructor then overwrites. The parameterless constructor relies on those initializers plus one assignment of its own. So a new record's starting audit state is split between field declarations and a constructor body, and the comments have to explain the overwriting. I want one place that decides every audit value, for both new and rebuilt records. The stored values, the data contract and the behaviour for callers and derived classes must stay exactly as they are.

Today the audit values of a new record come from three places. AddDt has the initializer DateTime.Now and ModToken has the initializer 0. The parameterless constructor assigns only AddByWhom from WindowsIdentity.GetCurrent().Name and leaves ModDt, DelDt, ModByWhom, DelByWhom and IsDeletable at their defaults. The nine-argument constructor assigns all nine values, and its summary has to warn that the initializers run first and are then overwritten by AddDate and Token. Nothing is wrong with the resulting values. The problem is that the answer to "what does a fresh record look like" is spread across declarations and a constructor, and part of it is assigned twice.

The fix is to make the nine-argument constructor the only code that assigns the audit fields. The parameterless constructor then chains to it with `: this(...)` and passes the values a new record has always had. Those are ID 0, the current Windows identity name, DateTime.Now, null and DateTime.MinValue for the modification pair, the same for the deletion pair, token 0 and IsDeletable false. With that in place, the initializers on AddDt and ModToken have no job left, so they go.

I looked at two other approaches and rejected both. The first is a shared private helper that both constructors call. The audit fields are readonly, and C# only allows readonly fields to be assigned inside a constructor of the declaring class, so a helper method cannot set them. The second is to have the nine-argument constructor chain to the parameterless one. That keeps the double assignment, and it also calls WindowsIdentity.GetCurrent() on every rebuild of a stored record only to discard the result. Chaining from the parameterless constructor to the full one is the direction the readonly rule allows and the one that does no wasted work.

I need the resulting state to match exactly. default(DateTime) is DateTime.MinValue, so passing DateTime.MinValue for ModDt and DelDt leaves the same values the defaults gave. Passing null for ModByWhom and DelByWhom, 0 for ModToken, false for IsDeletable and 0 for ID matches the defaults too. AddDt still gets DateTime.Now taken during construction, and AddByWhom still gets the identity name. The only ordering difference is that GetCurrent is now evaluated just before DateTime.Now instead of just after the initializer. The gap is a few ticks and no caller can observe it. If GetCurrent throws, construction still fails the same way.

Take an example rebuild: `new UserData(42, "u1", new DateTime(2020, 1, 2), "u2", new DateTime(2020, 2, 3), null, DateTime.MinValue, 7, true)`. Under the present lines, AddDt first holds the current time and then becomes 2020-01-02, and ModToken holds 0 and then becomes 7. Under the new lines each field is assigned once, to 2020-01-02 and 7 respectively, and the object ends up identical. For `new UserData()`, both versions produce ID 0, AddDt equal to the construction time and AddByWhom equal to the thread's identity. ModDt and DelDt are DateTime.MinValue, ModByWhom and DelByWhom are null, ModToken is 0 and IsDeletable is false.

Derived types such as StudentData probably call the parameterless base constructor implicitly. They keep working, because that constructor still exists with the same signature and produces the same state. The row-loading code that builds records with the nine-argument form passes its values exactly as before. Tests that read AddDt back as 2020-01-02 from a loaded record depend only on what the nine-argument constructor stores, and that is unchanged.

Deserialization is the one path that might seem to care about removing the initializers. As far as I know, DataContractSerializer creates instances without running any constructor or field initializer. So the DateTime.Now initializer on AddDt never applied to deserialized objects in the first place, and a missing AddDt element still reads as the default. The DataMember attributes, names and IsRequired settings stay untouched, so the wire contract does not move.

Several comments describe the old mechanism and become false. The nine-argument constructor's summary talks about initializers being overwritten, and it now describes the constructor as the single point of assignment. The parameterless constructor's summary says AddDt keeps its initializer value, which will no longer exist, so it now lists the values handed over. The note about GetCurrent returning the thread identity rather than the remote caller still holds, so I keep it as a comment next to the chained call. The AddDt and ModToken summaries mention their initializers and get reworded. The IsDeletable summary stays accurate in substance, but I tighten it to say the parameterless constructor passes false explicitly. The header comment at the top of the file still describes both constructors correctly.

A test should pin down that `new UserData()` yields ModToken 0, IsDeletable false, and ModDt and DelDt equal to DateTime.MinValue. It should check that ModByWhom and DelByWhom are null, that AddByWhom equals WindowsIdentity.GetCurrent().Name, and that AddDt falls between timestamps taken just before and just after construction. A second test should build a record with the nine-argument constructor and assert that every one of the nine values comes back exactly as passed, including a non-zero token and IsDeletable true.

The outcome is that a reader can see a new record's full audit state in one call. That call goes through the same assignment path as a stored record. No value is written twice, and no comment has to explain hidden ordering.

@@ -23,10 +23,10 @@
     [DataContract(Name = "UserData", Namespace = "http://www.district.example")]
     public class UserData {
         /// <summary>
-        /// Field initializers run before this body, so AddDt is first set to DateTime.Now and
-        /// ModToken to 0, and both are then overwritten by AddDate and Token. All nine arguments
-        /// are stored as given, with no null or range checks, and every other field keeps its
-        /// default.
+        /// The single place where the audit fields are assigned. Both constructors end up here:
+        /// an existing record passes its stored values, and the parameterless constructor passes
+        /// the values of a brand-new record. All nine arguments are stored as given, with no null
+        /// or range checks, and every other field keeps its default.
         /// </summary>
         public UserData(int UserID, string AddUID, DateTime AddDate, string EditUID, DateTime EditDate, string DelUID, DateTime DelDate, int Token, bool IsDeletable) {
             this.ID = UserID;
@@ -42,15 +42,18 @@
 
 
         /// <summary>
-        /// Starts a new record. AddDt keeps its initializer value (the local time at construction),
-        /// ModToken is 0, ID is 0, ModDt and DelDt are DateTime.MinValue, ModByWhom and DelByWhom
-        /// are null, and IsDeletable is false.
-        /// </summary>
-        public UserData() {
+        /// Starts a new record by handing the new-record audit values to the nine-argument
+        /// constructor: ID 0, AddDt the local time at construction, ModDt and DelDt
+        /// DateTime.MinValue, ModByWhom and DelByWhom null, ModToken 0 and IsDeletable false.
+        /// </summary>
+        public UserData()
             // GetCurrent returns the Windows identity of the current thread. That is the process
             // account unless the thread is impersonating, so inside a service it need not be the
             // remote caller.
-            this.AddByWhom = WindowsIdentity.GetCurrent().Name;
+            : this(0, WindowsIdentity.GetCurrent().Name, DateTime.Now,
+                   null, DateTime.MinValue,
+                   null, DateTime.MinValue,
+                   0, false) {
         }
         
         /**
@@ -240,11 +243,11 @@
         public int RcdState;
 
         /// <summary>
-        /// The initializer gives every new instance a local-time creation stamp, which the
-        /// nine-argument constructor then replaces with AddDate.
-        /// </summary>
-        [DataMember(IsRequired=false)]
-        public readonly DateTime AddDt = DateTime.Now;
+        /// Set only by the nine-argument constructor: AddDate for an existing record, or the local
+        /// time at construction when the parameterless constructor starts a new one.
+        /// </summary>
+        [DataMember(IsRequired=false)]
+        public readonly DateTime AddDt;
         /// <summary>
         /// Because these audit fields are readonly, code cannot reassign them after construction.
         /// Recording a change means building a new instance through the nine-argument constructor.
@@ -252,11 +255,11 @@
         [DataMember(IsRequired=false)]
         public readonly string AddByWhom;
         /// <summary>
-        /// Starts at 0 for a new record; an existing record's token comes back in through the
-        /// constructor's Token argument.
-        /// </summary>
-        [DataMember(IsRequired=false)]
-        public readonly int ModToken = 0;
+        /// 0 for a new record, which the parameterless constructor passes explicitly; an existing
+        /// record's token comes back in through the constructor's Token argument.
+        /// </summary>
+        [DataMember(IsRequired=false)]
+        public readonly int ModToken;
         [DataMember(IsRequired=false)]
         public readonly DateTime ModDt;
         [DataMember(IsRequired=false)]
@@ -266,8 +269,8 @@
         [DataMember(IsRequired=false)]
         public readonly string DelByWhom;
         /// <summary>
-        /// False for any instance made with the parameterless constructor; only the nine-argument
-        /// constructor can set it.
+        /// False for any instance made with the parameterless constructor, which passes false;
+        /// like the other audit fields it is assigned only in the nine-argument constructor.
         /// </summary>
         [DataMember(IsRequired=false)]
         public readonly bool IsDeletable;
